Headers can be added or overwritten, but query parameters can only be added. Adding a parameter whose key already exists throws, so a caller who wants to change a page number, a filter or a timestamp on options it is reusing has to reach into the parameter collection and work around the typed helpers. Parameters need the same overwrite operation that headers have, for raw values and for every typed value the add helpers accept. The text it produces must match what adding would produce for the same values.

These extensions give two ways to touch headers. AddHeader goes through the IDictionary<string, StringValues> Add method and throws on a duplicate key. SetHeader assigns through the indexer and replaces whatever was there. Parameters only get the first half of that pair. There is AddParameter for StringValues and six typed AddParameter overloads for int, long, double, decimal, Guid and DateTime. Each typed overload turns its values into strings and hands them to the StringValues overload, which calls options.Parameters.Add. The comment there says plainly that adding an existing key throws rather than merging values.

So there is no supported way to change a parameter once it is set. That hurts most when one options object is built once and sent several times with small differences, such as paging through results or moving a date window. Today the caller has to call Remove on options.Parameters itself and then AddParameter, or assign through the dictionary indexer and format the value by hand. Formatting by hand is the worse of the two, because this file's formatting rules are deliberate and easy to get wrong elsewhere. Doubles and decimals use the invariant culture, DateTime uses the round-trip "O" format, and int, long and Guid use a plain ToString().

I want a SetParameter family that mirrors SetHeader. There is one StringValues overload and one for each type AddParameter accepts, so a caller who switches from Add to Set never has to change the argument. The name follows the header pair that already exists, and anyone who knows SetHeader will look for it.

For the StringValues overload the obvious model is SetHeader itself. I assign options.Parameters[key] = values, which inserts a missing key and replaces an existing one. Parameters already takes Add(key, values) with a StringValues, so it is probably a dictionary keyed by string with StringValues values, and the indexer setter should be there. Headers is cast to IDictionary before Add, probably because its own type exposes Add differently. Parameters has never needed that cast, so I don't add one for the indexer either. That is something to confirm against the options interface.

The typed overloads are where I have to be careful. The quick approach copies each Select lambda from the AddParameter overload into the matching SetParameter and then calls the StringValues SetParameter. That gives six formatting expressions that must always agree, each in two places. Later someone would switch long to the invariant culture in one method and forget its twin. Then SetParameter("id", 5L) and AddParameter("id", 5L) would send different text for the same number, and only on machines with an unusual culture.

I could also pull the formatting out into private helpers shared by both families. That works, but it rewrites every existing AddParameter body only to make room for the new methods. It also moves the culture comment away from the overload it describes.

The simplest approach that cannot drift lets AddParameter stay the only place that formats. Each typed SetParameter calls options.Parameters.Remove(key) and then returns AddParameter(options, key, values) with the same typed array. After the Remove the key is gone, so the Add cannot hit a duplicate. The values go through exactly the lambda they would have met on the add path. Because values is already typed as int[], long[] and so on, the call binds to the matching params overload in its normal form. No overload resolution surprise is possible. Remove returns false for a missing key and does not throw, so setting a key that was never added behaves just like adding it.

I put a short comment on the int SetParameter explaining why it removes and then adds. Otherwise the next reader may "simplify" it into an indexer assignment with a copied lambda. I do not repeat that comment on every overload, in keeping with how the file comments each numeric formatting pattern only once. I also extend the comment in the StringValues AddParameter to point at SetParameter as the way to replace values, because that is where someone hitting the duplicate-key exception will look first.

Here are two concrete cases. Say Parameters already holds "page" = "1" and the caller writes options.SetParameter("page", 2). Today the only equivalent call, AddParameter("page", 2), reaches Parameters.Add with a key that exists and throws (an ArgumentException, if Parameters is a plain Dictionary). With the new method "page" is removed and re-added, so it ends up as the single value "2". Second case: the current culture is de-DE, "ratio" holds "0.5", and the caller writes SetParameter("ratio", 1.5, 2.25). The key is replaced by the two-valued StringValues "1.5", "2.25". These are the invariant strings the double AddParameter comment promises, not "1,5". For a DateTime of 2000-01-02 03:04:05 UTC, SetParameter sends "2000-01-02T03:04:05.0000000Z", identical to what AddParameter sends.

There are a few edge cases to think through. Passing several values to SetParameter replaces the whole entry with one multi-valued parameter. It does not append to the old one, so the result is the same as on a fresh options object. Passing an empty params list removes the key and then adds it back with an empty StringValues, which is exactly what AddParameter with no values does today. A null array passed explicitly to a typed overload is different. The Select inside AddParameter throws ArgumentNullException, but only after the old entry has already been removed. That order is slightly unfortunate. Still, passing null is a programming error that AddParameter also rejects, and keeping the formatting in one place matters more. I leave it as it is and don't add a guard that the add path doesn't have.

Nothing that exists today changes behaviour. Every AddParameter overload keeps its body and keeps throwing on duplicates. AddHeader and SetHeader are untouched. No formatting rule moves, so whatever reaches a server through AddParameter reaches it the same way through SetParameter. The new methods only add public surface. They are extension methods on the same interface with the same chaining return value, so they fit the fluent style the existing methods use.

One thing to check is overload ambiguity for callers. SetParameter with an int literal could bind to params int[], params long[], params double[] or params decimal[]. The compiler prefers the identity conversion to int, which is the same rule that already picks the int AddParameter. A string literal converts implicitly to StringValues and picks the StringValues overload, just as AddHeader and SetHeader calls with strings do today.

Each new method carries XML docs matching the AddParameter ones, with "Assign / override" in the summary as SetHeader's does. The file's documentation stays uniform, and IntelliSense users see the difference between the two families at a glance.

Tests should pin down a few behaviours. SetParameter on an absent key inserts it. SetParameter on an existing key replaces the value instead of throwing, while AddParameter on the same key still throws. Multiple values replace rather than merge. For each typed overload, SetParameter and AddParameter give identical strings on fresh options, and under de-DE the double and decimal overloads still produce "1.5". Chaining should return the same options instance, so several SetParameter calls can be strung together the way the header methods are.

@@ -50,8 +50,22 @@
         public static IHttpRequestOptions AddParameter(this IHttpRequestOptions options, string key, StringValues values)
         {
             // Add follows the dictionary's rules, so adding an existing key throws rather than
-            // merging values.
+            // merging values. Use SetParameter to replace the values of an existing key.
             options.Parameters.Add(key, values);
+            return options;
+        }
+
+        /// <summary>
+        /// Assign / override a parameter.
+        /// </summary>
+        /// <param name="options">The request options.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="values">The parameters value/s.</param>
+        /// <returns>The same options that the method was called upon.</returns>
+        public static IHttpRequestOptions SetParameter(this IHttpRequestOptions options, string key, StringValues values)
+        {
+            // The indexer replaces any existing values for the key instead of throwing.
+            options.Parameters[key] = values;
             return options;
         }
 
@@ -72,6 +86,21 @@
         }
 
         /// <summary>
+        /// Assign / override a parameter.
+        /// </summary>
+        /// <param name="options">The request options.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="values">The parameters value/s.</param>
+        /// <returns>The same options that the method was called upon.</returns>
+        public static IHttpRequestOptions SetParameter(this IHttpRequestOptions options, string key, params int[] values)
+        {
+            // Dropping the key first lets the matching AddParameter own the formatting, so Set
+            // and Add always produce the same text for the same values.
+            options.Parameters.Remove(key);
+            return AddParameter(options, key, values);
+        }
+
+        /// <summary>
         /// Add a parameter as a key / value pair.
         /// </summary>
         /// <param name="options">The request options.</param>
@@ -82,6 +111,19 @@
         {
             StringValues aggregation = values.Select(value => value.ToString()).ToArray();
             return AddParameter(options, key, aggregation);
+        }
+
+        /// <summary>
+        /// Assign / override a parameter.
+        /// </summary>
+        /// <param name="options">The request options.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="values">The parameters value/s.</param>
+        /// <returns>The same options that the method was called upon.</returns>
+        public static IHttpRequestOptions SetParameter(this IHttpRequestOptions options, string key, params long[] values)
+        {
+            options.Parameters.Remove(key);
+            return AddParameter(options, key, values);
         }
 
         /// <summary>
@@ -100,6 +142,19 @@
         }
 
         /// <summary>
+        /// Assign / override a parameter.
+        /// </summary>
+        /// <param name="options">The request options.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="values">The parameters value/s.</param>
+        /// <returns>The same options that the method was called upon.</returns>
+        public static IHttpRequestOptions SetParameter(this IHttpRequestOptions options, string key, params double[] values)
+        {
+            options.Parameters.Remove(key);
+            return AddParameter(options, key, values);
+        }
+
+        /// <summary>
         /// Add a parameter as a key / value pair.
         /// </summary>
         /// <param name="options">The request options.</param>
@@ -113,6 +168,19 @@
         }
 
         /// <summary>
+        /// Assign / override a parameter.
+        /// </summary>
+        /// <param name="options">The request options.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="values">The parameters value/s.</param>
+        /// <returns>The same options that the method was called upon.</returns>
+        public static IHttpRequestOptions SetParameter(this IHttpRequestOptions options, string key, params decimal[] values)
+        {
+            options.Parameters.Remove(key);
+            return AddParameter(options, key, values);
+        }
+
+        /// <summary>
         /// Add a parameter as a key / value pair.
         /// </summary>
         /// <param name="options">The request options.</param>
@@ -123,6 +191,19 @@
         {
             StringValues aggregation = values.Select(value => value.ToString()).ToArray();
             return AddParameter(options, key, aggregation);
+        }
+
+        /// <summary>
+        /// Assign / override a parameter.
+        /// </summary>
+        /// <param name="options">The request options.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="values">The parameters value/s.</param>
+        /// <returns>The same options that the method was called upon.</returns>
+        public static IHttpRequestOptions SetParameter(this IHttpRequestOptions options, string key, params System.Guid[] values)
+        {
+            options.Parameters.Remove(key);
+            return AddParameter(options, key, values);
         }
 
         /// <summary>
@@ -139,5 +220,18 @@
             StringValues aggregation = values.Select(value => value.ToString("O")).ToArray();
             return AddParameter(options, key, aggregation);
         }
+
+        /// <summary>
+        /// Assign / override a parameter.
+        /// </summary>
+        /// <param name="options">The request options.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="values">The parameters value/s.</param>
+        /// <returns>The same options that the method was called upon.</returns>
+        public static IHttpRequestOptions SetParameter(this IHttpRequestOptions options, string key, params System.DateTime[] values)
+        {
+            options.Parameters.Remove(key);
+            return AddParameter(options, key, values);
+        }
     }
 }
